The cleanup coverage for old backups is thin. The only test runs the private size and delete helpers with exactly three files kept and a mixed folder, so nothing checks keeping a single file, keeping exactly as many files as the database has, or keeping more than it has. Nothing checks a BackedUp folder that holds only another database's backups either. Retention bugs lose real backups, so the test should cover these counts and that case. Each run must show both the reported releasable space and the files that are left afterwards.

The cleanup test today writes five 1024-byte files named nomina_2026010i120000.bak into BackedUp. Their access times run from ten days ago down to six days ago. It adds one older nomina_sucursal file. It then invokes GetTotalReleasableSpace and DeleteOldFiles by reflection with the path, "nomina" and the literal 3. Finally it asserts 2048 / 1073741824d for the size and a fixed list of four surviving names. That is a single point on the retention curve. Three kept out of five leaves two releasable. The numbers work, but they say little about how the count is applied.

The gaps are the boundaries of that count. With one file kept, four of the five should go, and only the most recently accessed one should stay. With exactly five kept, the database has nothing to release. With eight kept, more than the folder holds, the helpers must neither report a negative or odd size nor delete anything. These are the cases where an off-by-one, a wrong sort direction or an unguarded subtraction in the helpers would show. The current test would pass with several such mistakes, because two releasable files out of five is symmetric enough to hide them.

The second gap is the neighbour case. The prefix check is exercised only while nomina files are present. If the folder holds backups of nomina_sucursal alone, five of them and more than the three kept, a "nomina" cleanup must still release 0 GB and leave all five. A helper that matches on the bare "nomina_" prefix would count those five files, keep three and delete two. The mixed-folder test cannot see that, because the stray file there is the oldest and a single one.

I turn the existing Fact into a Theory over two numbers: how many files to keep and how many are expected to be releasable. I keep the original case as InlineData(3, 2), so the existing check is still made with the same expectations. I add (1, 4), (5, 0) and (8, 0). I leave out zero kept on purpose. Nothing in this test tells me whether zero means "delete everything" or "retention disabled", and a test should not guess at that.

Both numbers are passed as data rather than derived inside the test. Computing the releasable count from the kept count in the test would copy the same formula the helper probably uses, so a shared mistake would go unnoticed. The data rows spell out the answer for each case. The surviving names follow from that answer. Access times rise with i, so the files kept are those with i from valLiberables up to 4. The list is built with Enumerable.Range(valLiberables, 5 - valLiberables), concatenated with the nomina_sucursal file, and compared in sorted order against what is left in BackedUp.

For the original row the range is 2, 3, 4. Sorted with the sucursal name, that gives nomina_20260102120000.bak, nomina_20260103120000.bak, nomina_20260104120000.bak and nomina_sucursal_20260101120000.bak, the same list the test asserts today. The expected size becomes valLiberables * 1024 / 1073741824d. For 2 that is the same 2048 / 1073741824d expression, so the assertion is unchanged. For the (1, 4) row it is 4096 bytes over 1073741824, and only nomina_20260104120000.bak and the sucursal file remain. For (5, 0) and (8, 0) it is 0, and all six files remain.

I use Concat with a one-element array rather than Append. Concat works on every framework the project might target, and Append does not exist on older ones. The size comparison stays exact because every expected value is a multiple of 1024 divided by a power of two. Any reasonable way the helper converts bytes to gigabytes gives the same double, as the current 2048 case already relies on.

The reflection setup would otherwise be copied into a second test. I move it into a private static LiberarRespaldos. It looks up both methods, invokes the size helper first and the delete helper second with the same arguments, and returns the size. The order matters. The size must be measured before the files it describes are gone, and that is what the existing test does. A second private helper, CrearRespaldoViejo, writes the 1024-byte file and sets its access time a given number of days back. The loop passes 10 - i, which yields the same DateTime.Now.AddDays(i - 10) as before. The sucursal file passes 20, which matches the current AddDays(-20).

The new Fact, SinRespaldosDeLaBaseDeDatosNoSeLiberaNiSeBorraNada, fills BackedUp with nomina_sucursal_2026010i120000.bak for i from 0 to 4. Their ages run from 20 down to 16 days. It runs the cleanup for "nomina" keeping 3, then asserts 0 GB and five files still present. If the helper matched nomina_sucursal files as nomina, it would report two releasable files, 2048 / 1073741824d, and leave three. That is exactly the mistake this test should catch.

Four comments have to follow the change. The summary on the Theory still names "the three most recently used" and must talk about the kept count instead. The loop comment names i = 2, 3 and 4 as kept, which is now true only of the first row. The comment about both helpers taking "here 3" describes calls that move into LiberarRespaldos. The file header says "The cleanup test" in the singular and names only the reflection calls, so it has to mention the several kept counts and the folder holding only another database's backups.

Nothing outside the cleanup tests changes. The unattended-backup theory, the failure test and the server listing test are untouched. The helpers are private to the test class and no other code depends on the test names. The only visible difference is more test cases, plus one more test method.

@@ -3,9 +3,10 @@
  * files: .bak files in the configured path, .zip files under Respaldos Zips, and one
  * successful-copy log entry per file produced. The failure test shows that a missing database is
  * logged as a failed copy, and that the run still returns true when another database succeeded but
- * false when none did. The cleanup test calls the private static size and delete helpers through
- * reflection. The last test checks which server databases are listed and that a wrong password
- * throws.
+ * false when none did. The cleanup tests call the private static size and delete helpers through
+ * reflection with several numbers of files to keep, from one up to more than the database has, and
+ * check that a folder holding only another database's backups loses nothing. The last test checks
+ * which server databases are listed and that a wrong password throws.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +62,54 @@
         }
 
         /// <summary>
-        /// Old backups of a database in BackedUp: all but the three most recently used count as
-        /// releasable and are the ones deleted; the files of another database, even one whose name
-        /// starts with this one's, stay.
+        /// Old backups of a database in BackedUp: all but the valConservar most recently used count
+        /// as releasable and are the ones deleted; the files of another database, even one whose name
+        /// starts with this one's, stay. Keeping as many files as the database has, or more, releases
+        /// nothing.
         /// </summary>
-        [Fact]
-        public void SoloSeLiberanLosRespaldosViejosDeLaBaseDeDatos() {
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(1, 4)]
+        [InlineData(5, 0)]
+        [InlineData(8, 0)]
+        public void SoloSeLiberanLosRespaldosViejosDeLaBaseDeDatos(int valConservar, int valLiberables) {
             string vRuta = CrearConfiguracion(true);
             string vBackedUp = Directory.CreateDirectory(Path.Combine(vRuta, "BackedUp")).FullName;
             for (int i = 0; i < 5; i++) {
-                string vArchivo = Path.Combine(vBackedUp, "nomina_2026010" + i + "120000.bak");
-                File.WriteAllBytes(vArchivo, new byte[1024]);
-                // Access times run from 10 days ago for i = 0 to 6 days ago for i = 4, so i = 2, 3
-                // and 4 are the three kept and i = 0 and 1 are releasable.
-                File.SetLastAccessTime(vArchivo, DateTime.Now.AddDays(i - 10));
+                // Access times run from 10 days ago for i = 0 to 6 days ago for i = 4, so the
+                // valConservar highest values of i are kept and the valLiberables lowest are
+                // releasable; with 3 kept, i = 2, 3 and 4 stay and i = 0 and 1 go.
+                CrearRespaldoViejo(vBackedUp, "nomina_2026010" + i + "120000.bak", 10 - i);
             }
             // This file shares the "nomina_" prefix and is older than all the others, yet it must
             // survive because it belongs to a different database.
-            string vOtra = Path.Combine(vBackedUp, "nomina_sucursal_20260101120000.bak");
-            File.WriteAllBytes(vOtra, new byte[1024]);
-            File.SetLastAccessTime(vOtra, DateTime.Now.AddDays(-20));
-            Type vManager = typeof(clsBackupManager);
-            MethodInfo vLiberable = vManager.GetMethod("GetTotalReleasableSpace", BindingFlags.NonPublic | BindingFlags.Static);
-            MethodInfo vBorrar = vManager.GetMethod("DeleteOldFiles", BindingFlags.NonPublic | BindingFlags.Static);
+            CrearRespaldoViejo(vBackedUp, "nomina_sucursal_20260101120000.bak", 20);
 
-            // Both helpers take the configured path, the database name and the number of files to
-            // keep, here 3.
-            double vGb = (double)vLiberable.Invoke(null, new object[] { vRuta, "nomina", 3 });
-            vBorrar.Invoke(null, new object[] { vRuta, "nomina", 3 });
+            // The releasable space is measured before the deletion, so vGb reports what it frees.
+            double vGb = LiberarRespaldos(vRuta, "nomina", valConservar);
 
-            // Two releasable files of 1024 bytes make 2048 bytes, divided by 1073741824 bytes per
-            // GB.
-            Assert.Equal(2048 / 1073741824d, vGb);
-            Assert.Equal(new[] { "nomina_20260102120000.bak", "nomina_20260103120000.bak", "nomina_20260104120000.bak", "nomina_sucursal_20260101120000.bak" },
-                Directory.GetFiles(vBackedUp).Select(Path.GetFileName).OrderBy(n => n));
+            // Each releasable file holds 1024 bytes, divided by 1073741824 bytes per GB; with 3
+            // kept that is two files, 2048 bytes.
+            Assert.Equal(valLiberables * 1024 / 1073741824d, vGb);
+            var vEsperados = Enumerable.Range(valLiberables, 5 - valLiberables).Select(i => "nomina_2026010" + i + "120000.bak")
+                .Concat(new[] { "nomina_sucursal_20260101120000.bak" });
+            Assert.Equal(vEsperados.OrderBy(n => n), Directory.GetFiles(vBackedUp).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SinRespaldosDeLaBaseDeDatosNoSeLiberaNiSeBorraNada() {
+            string vRuta = CrearConfiguracion(true);
+            string vBackedUp = Directory.CreateDirectory(Path.Combine(vRuta, "BackedUp")).FullName;
+            // Five old backups of nomina_sucursal, more than the three kept; none belongs to nomina,
+            // so a match on the bare "nomina_" prefix would wrongly free two of them.
+            for (int i = 0; i < 5; i++) {
+                CrearRespaldoViejo(vBackedUp, "nomina_sucursal_2026010" + i + "120000.bak", 20 - i);
+            }
+
+            double vGb = LiberarRespaldos(vRuta, "nomina", 3);
+
+            Assert.Equal(0d, vGb);
+            Assert.Equal(5, Directory.GetFiles(vBackedUp).Length);
         }
 
         [Fact]
@@ -110,5 +125,25 @@
             // expected to throw.
             Assert.ThrowsAny<Exception>(() => vPdn.GetBasesDeDatosDelServidor(Servidor, true, "mibackup", "errada"));
         }
+
+        private static void CrearRespaldoViejo(string valCarpeta, string valArchivo, int valDiasAtras) {
+            string vArchivo = Path.Combine(valCarpeta, valArchivo);
+            File.WriteAllBytes(vArchivo, new byte[1024]);
+            File.SetLastAccessTime(vArchivo, DateTime.Now.AddDays(-valDiasAtras));
+        }
+
+        /// <summary>
+        /// Calls the private static size and delete helpers through reflection, both with the
+        /// configured path, the database name and the number of files to keep, and returns the
+        /// releasable space in GB measured before the deletion.
+        /// </summary>
+        private static double LiberarRespaldos(string valRuta, string valBaseDeDatos, int valConservar) {
+            Type vManager = typeof(clsBackupManager);
+            MethodInfo vLiberable = vManager.GetMethod("GetTotalReleasableSpace", BindingFlags.NonPublic | BindingFlags.Static);
+            MethodInfo vBorrar = vManager.GetMethod("DeleteOldFiles", BindingFlags.NonPublic | BindingFlags.Static);
+            double vGb = (double)vLiberable.Invoke(null, new object[] { valRuta, valBaseDeDatos, valConservar });
+            vBorrar.Invoke(null, new object[] { valRuta, valBaseDeDatos, valConservar });
+            return vGb;
+        }
     }
 }
